When a new building is placed without a given position, the search for a free cell can give up while the map still has room. Positions past the low edges of the grid count as tries, so a view near a corner uses up its allowance outside the map. Maps with more than 10000 cells are cut short as well. The building then lands on the ground point under the screen centre, free or not. The search should try every cell of the map before falling back to that point, and start from the nearest map cell when the centre is off the map.

GetPosBySpiralTraversal picks the spot for a building created without a position. It takes the map cell under the screen centre, uses it if it is placeable, and otherwise walks a square spiral outwards. If the walk gives up, it returns GetPos(_m_vScreenPos), the ground point under the screen centre. Nothing on that path tests whether the point is free, so giving up early probably means a building dropped on top of another one.

The cause is the range test. Both the centre check and the check inside the spiral compare point.x and point.z only against the upper lengths of tempTerrains. A cell such as (-1,3) passes, goes to IsCanSetByPosition, and on refusal raises trySetCount. The walk stops once trySetCount reaches the product of the two lengths. That limit is meant to say that the whole grid has been seen, but cells that do not exist are spending it.

Take a 10×10 grid with the screen centre over (0,0) and only (9,9) free. I assume that IsCanSetByPosition refuses negative cells, which is probable but should be checked. The first four rings around (0,0) hold 80 cells, and none of them has a coordinate above 4, so all 80 are counted, negative ones included. The hundredth refusal comes at the twentieth cell of the fifth ring. The search returns the ground point and never gets near (9,9).

With the new lines the same input counts only real cells. The start cell and the first eight rings contribute 81 refusals, the nine cells from (0,9) to (8,9) contribute nine more, and the next cell on the walk is (9,9). It is accepted after 90 refusals, and its world point is returned. The spiral order has not changed; only the accounting has.

Adding the missing lower bounds and nothing else would be a trap. Today the centre cell is tested before the spiral and is not counted. On a full 10×10 grid with the centre at (5,5), the spiral then meets 99 other real cells, and it is the first negative cell that brings trySetCount to 100. With negatives excluded the count would stay at 99 for good, and the guard at 10000 would never fire either. So the start cell has to be part of the same count, which is why I make it the first cell the loop looks at.

That gives a simple stopping rule. The spiral visits each position exactly once, so after as many refusals as there are cells, every cell has been refused. TryFindFreeCell runs while trySetCount is below cellCount and returns false afterwards. A grid with a zero length gives a cellCount of 0, the loop body never runs, and the caller gets the ground point.

The other thing to settle is a centre that is off the grid. At present the walk starts wherever WorldPointToMapPoint lands and steps over cells past the upper lengths. With a 10×10 grid and a centre of (12,5), the first in-grid cell the spiral reaches is (9,2), although (9,5) is the one beside the centre. Once cells outside the grid are no longer counted, a distant start would also mean a long walk over nothing.

I therefore clamp the start to the grid before walking. For (12,5) the search begins at (9,5), and a start of (-3,4) becomes (0,4). A start inside the grid is left as it is. From a start inside the grid, every cell lies within one ring fewer than the longer side, so the walk has a clear upper bound. This does alter which cell is chosen for an off-grid centre, and the task asks for exactly that.

The guard at 10000 goes away. It is checked after each pair of legs, writes three error lines, the last of which announces an endless loop, and returns the ground point. On a 200×200 map, which has 40000 cells, it ends an ordinary search long before the map has been covered. Keeping it would contradict the aim of trying the whole map, and with the clamped start and the shared count the loop it was protecting against cannot occur.

The price is that a large and completely full map now costs one placement check per cell in a single call. I accept that, because a free cell near the centre still ends the search early and only a nearly packed map pays in full. If IsCanSetByPosition turns out to be expensive, the remedy would be to spread the search over frames, which would change how callers receive the position and does not belong here.

A plain double loop over the grid would also cover everything, but it would lose the preference for cells close to the centre, which is the point of the spiral. I keep the walk and write it more compactly: legIndex picks the offset from a fixed table, and legIndex / 2 + 1 gives the leg length, so legs run 1, 1, 2, 2, 3, 3 as the method's description says. The offsets become a static array because they never vary between calls.

The search moves into its own method, so GetPosBySpiralTraversal is left with choosing the map, converting the cell to a world point and falling back. The present centre branch also writes _m_vCreatePoint before returning, while the spiral branch does not. I leave that write out, since CreateBuilding assigns the returned value to the same field straight away. Should anything else call GetPosBySpiralTraversal directly, it still gets the position as the return value.

The manager calls the overload with a building and InitCallBack, and that signature is untouched. The debug line for a found cell keeps its wording and stays silent when the very first cell fits. The number it prints does shift a little, because the start cell now counts as a try and cells with negative coordinates no longer do. I see that as the honest figure for a diagnostic message.

Tests should pin down the corner case with only (9,9) free, a full grid that ends in the ground point from both (0,0) and (5,5), and a start of (12,5) that yields (9,5) when that cell is free. It is also worth recording every cell handed to the placement check and asserting that none is outside the grid and none appears twice. One grid with more than 10000 cells and a single free cell far from the centre covers the removed guard.

@@ -5,7 +5,8 @@
  * model arrives, the wrapper registers the view in dictViews under its collider object's instance
  * ID and runs Init on it. Lookup, removal, activation and discard therefore only see views whose
  * load has finished. One overload finds a free cell by spiralling outward over the terrain grid
- * from the cell under the screen centre.
+ * from the cell under the screen centre, and falls back to the ground point there only when the
+ * whole grid has been tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
         /// </summary>
         private Dictionary<long, CityBuildingView> dictViews = new Dictionary<long, CityBuildingView>();
 
+        /// <summary>
+        /// Offsets of the spiral's legs in walking order; the fifth leg uses the first one again.
+        /// </summary>
+        private static readonly DLMapPos[] _s_vSpiralSteps =
+        {
+            new DLMapPos(0, 1),
+            new DLMapPos(1, 0),
+            new DLMapPos(0, -1),
+            new DLMapPos(-1, 0)
+        };
+
         public CityBuildingFactory()
         {
             // The centre is taken once here, for example (960, 540) on a 1920×1080 screen, and is
@@ -61,7 +73,8 @@
         /// </summary>
         public CityBuildingView CreateBuilding(BaseBuildingModel info,  Action<BaseBuildingModel, CityBuildingView> _delegate = null)
         {
-            // The position comes from the spiral search around the screen centre.
+            // The position is the first free cell of the spiral search around the screen centre, or
+            // the ground point under the centre when the search finds none.
             _m_vCreatePoint = GetPosBySpiralTraversal(info);
             createBuildingCallBack = _delegate;
             return _setSelectBuilding(info,true);
@@ -141,8 +154,9 @@
         }
 
         /// <summary>
-        /// Tries the cell under the screen centre first. If that cell is out of range or cannot be
-        /// used, it walks a square spiral: steps cycle through the offsets (0,1), (1,0), (0,-1),
+        /// Tries the cell under the screen centre first, or the nearest grid cell when the centre is
+        /// off the grid. If that cell cannot be used, it walks a square spiral until every grid cell
+        /// has been tried: steps cycle through the offsets (0,1), (1,0), (0,-1),
         /// (-1,0), and the leg length grows by one after every two legs, giving legs of 1, 1, 2, 2,
         /// 3, 3 and so on. From (5,5) the walk visits (5,6), (6,6), (6,5), (6,4), (5,4), (4,4), and
         /// so on.
@@ -160,76 +174,14 @@
             if (mapModel != null)
             {
                 DLMapPos point = mapModel.WorldPointToMapPoint(hit.point);
-                int[,] tempTerrains = mapModel.MapTerrains;
-                // A centre cell that is inside the grid and placeable is used as is, without any
-                // spiral.
-                if (point.x < tempTerrains.GetLength(0) && point.z < tempTerrains.GetLength(1)
-                    && Singleton<CityMapModel>.instance.IsCanSetByPosition(_info, mapModel, point))
-                {
-                    _m_vCreatePoint  = mapModel.MapPointToWorldPoint(point);
-                    return _m_vCreatePoint;
-                }
-                else
-                {
-                    List<DLMapPos> directs = new List<DLMapPos>();
-                    directs.Add(new DLMapPos(0,1));
-                    directs.Add(new DLMapPos(1,0));
-                    directs.Add(new DLMapPos(0,-1));
-                    directs.Add(new DLMapPos(-1,0));
-
-                    int outMapSizeCount = 1;//表示螺旋向外1,2,4,8的规律变化
-                    int outMapSizeIndex = 0;//用于setp的循环
-                    int trySetCount     = 0;//每次步进
-
-                    while (true)
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            for (int j = 0; j < outMapSizeCount; j++)
-                            {
-                                point += directs[outMapSizeIndex];
-                                // Cells beyond the grid's size are stepped over and not counted as
-                                // a try.
-                                if (point.x < tempTerrains.GetLength(0) && point.z < tempTerrains.GetLength(1))
-                                {
-                                    if (Singleton<CityMapModel>.instance.IsCanSetByPosition(_info, mapModel, point))
-                                    {
-                                        Debug.Log("找到位置,坐标为:" + point.ToString() + "查找次数:" + trySetCount);
-                                        return mapModel.MapPointToWorldPoint(point);
-                                    }
-                                    else
-                                    {
-                                        trySetCount++;
-                                        // Once the number of rejected in-grid cells reaches the
-                                        // grid's area, for example 100 for a 10×10 grid, the
-                                        // search gives up and returns the ground point under the
-                                        // screen centre.
-                                        if (trySetCount >= (tempTerrains.GetLength(0) * tempTerrains.GetLength(1)))
-                                        {
-                                            return GetPos(_m_vScreenPos);
-                                        }
-                                    }
-                                }
-                            }
-                            // Each leg turns to the next offset, wrapping back to the first after
-                            // the fourth.
-                            outMapSizeIndex++;
-                            if (outMapSizeIndex >= directs.Count)
-                                outMapSizeIndex = 0;
-                        }
-                        outMapSizeCount++;
-
-                        // Checked once per pair of legs as a second limit on the search, with the
-                        // same fallback.
-                        if (trySetCount >= 10000)
-                        {
-                            Debug.LogError(tempTerrains.GetLength(0) + "   X   " + tempTerrains.GetLength(1));
-                            Debug.LogError(tempTerrains.GetLength(0) * tempTerrains.GetLength(1));
-                            Debug.LogError("出现死循环,代码保护");
-                            return GetPos(_m_vScreenPos);
-                        }
-                    }
-                }
+                DLMapPos freeCell;
+                if (TryFindFreeCell(_info, mapModel, point, out freeCell))
+                {
+                    return mapModel.MapPointToWorldPoint(freeCell);
+                }
+
+                // No cell of the map can take the building.
+                return GetPos(_m_vScreenPos);
             }
             else
             {
@@ -242,6 +194,50 @@
 
 
         /// <summary>
+        /// Walks the spiral from the grid cell nearest to _start and gives the first cell that can
+        /// take the building. Returns false, with no meaningful _cell, once all have been rejected.
+        /// </summary>
+        private bool TryFindFreeCell(BaseBuildingModel _info, BaseMapModel _mapModel, DLMapPos _start, out DLMapPos _cell)
+        {
+            int[,] tempTerrains = _mapModel.MapTerrains;
+            int sizeX       = tempTerrains.GetLength(0);
+            int sizeZ       = tempTerrains.GetLength(1);
+            int cellCount   = sizeX * sizeZ;
+            int trySetCount = 0;//已被拒绝的格子数
+            int legIndex    = 0;//当前是第几段
+            int stepsLeft   = 1;//当前段剩余步数
+
+            _cell = new DLMapPos(Mathf.Clamp(_start.x, 0, sizeX - 1), Mathf.Clamp(_start.z, 0, sizeZ - 1));
+
+            // The spiral visits every position once, so cellCount rejections, the start cell
+            // included, mean that the whole grid has been tried.
+            while (trySetCount < cellCount)
+            {
+                // Positions outside the grid are stepped over and not counted as a try.
+                if (_cell.x >= 0 && _cell.x < sizeX && _cell.z >= 0 && _cell.z < sizeZ)
+                {
+                    if (Singleton<CityMapModel>.instance.IsCanSetByPosition(_info, _mapModel, _cell))
+                    {
+                        if (trySetCount > 0)
+                            Debug.Log("找到位置,坐标为:" + _cell.ToString() + "查找次数:" + trySetCount);
+                        return true;
+                    }
+                    trySetCount++;
+                }
+
+                _cell += _s_vSpiralSteps[legIndex % _s_vSpiralSteps.Length];
+                stepsLeft--;
+                if (stepsLeft == 0)
+                {
+                    // Leg lengths run 1, 1, 2, 2, 3, 3 and so on.
+                    legIndex++;
+                    stepsLeft = legIndex / 2 + 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Affects only views that are registered in dictViews.
         /// </summary>
         public void SetAllBuildingActive(bool _active)
